When creating a person in the chosen company fails in some CRM backends, the user gets no feedback. In the verXrm, verHubspot and verZendeskService branches a rejected request is only written to the log. The form just sits there, and the user cannot tell whether the person exists. The verXrm branch also opens the new contact in the browser even when linking it to the company failed, with nothing said about it.

The user should see a short message whenever the backend rejects the person or the company link. The message should include the server's own explanation when the response body has one, so the user can correct the input or act on it.

Today opprettPersonValgtFirma handles HTTP failures differently per backend. The verSalesforce branch shows a message box when Salesforce reports duplicates. The SuperOffice path shows a box in its catch blocks. The other branches behave worse. In the verXrm branch a non-success status on the contact POST only logs jbody["error"]["message"] and the raw body. The same is true for the second POST to contact_customer_accounts/$ref. The comment there even says that if the link fails only the log shows it and the browser still opens the contact. The verHubspot and verZendeskService branches log the reason phrase and body, and their comments state plainly that the user sees nothing. Because opprettPersonValgtFirma is async void and is called from the form's own button logic, a silent failure simply looks like nothing happened.

I want each of those four failure points to end in a MessageBox.Show, in the same direct style the Salesforce branch already uses. The text is Norwegian like the rest of the form. For Dynamics the server text is already at hand: jbody["error"]["message"] is evaluated in the logg call just before. Reusing it in the message adds no new way to throw. If that lookup were going to fail, it would already have failed on the line above. A failed create shows "Kontakt ikke opprettet i CRM: " plus that text. A failed link shows that the contact was created but not tied to the chosen company. The browser still opens afterwards because oppslagurl is already set, and the user now knows to link it by hand.

For the verHubspot and verZendeskService branches there is no parsed body, and the two services shape their errors differently. HubSpot typically sends a top-level "message". Zendesk sends "error" as a short code string, with "description" holding the readable text. Dynamics nests "message" under an "error" object. Rather than parse inline twice, I add one small private static helper next to the existing methods. It takes the body and a fallback text, tries JObject.Parse, and takes the first of the candidates below that is present, but only if it is a non-empty string. The order is error.message when "error" is an object, then "message", then "description", then "error" itself. Any parse problem, such as an empty body, non-JSON text or a JSON array at the root, is swallowed and the fallback is returned. The fallback is the reason phrase, which the branches already log.

In both of those branches the body is read inside a try whose catch is empty. I keep that structure. I initialise a local with response.ReasonPhrase before the try, refine it through the helper after reading the body, and show the box after the try. That way the user is told even when reading the body throws. ReasonPhrase may be null. Concatenating null onto the prefix just yields the bare prefix, so nothing new can throw there.

I considered doing more, such as setting okLukk = false like the missing-company check. What okLukk drives elsewhere in the form probably goes beyond this method, so I leave it alone. The success paths, log lines and request bodies stay exactly as they are. Only the failure branches gain a dialog. The comments that claim the user sees nothing, or that only the log shows a link failure, become false and get rewritten.

Two examples. Suppose the verHubspot branch gets 409 Conflict with a body whose "message" is "Contact already exists. Existing ID: 123". Today that writes two log lines and shows nothing. Afterwards the user also sees "Kontakt ikke opprettet i CRM: Contact already exists. Existing ID: 123". Suppose instead the Zendesk branch gets 422 with {"error":"RecordInvalid","description":"Record validation errors"}. Here "error" is a string, not an object, and there is no "message", so the helper returns "Record validation errors" and the box shows that. If the body is empty, JObject.Parse throws inside the helper, and the box shows the reason phrase instead.

A test of the helper should pin down the lookup order. The Dynamics shape should give the nested message. The HubSpot shape should give "message". The Zendesk shape should give "description", not "RecordInvalid". A body of only {"error":"X"} should give "X". Empty, non-JSON and array bodies should give the fallback, and so should a "message" that is not a string, such as a number. For the branches, one check per backend should confirm that a non-success response shows exactly one dialog, and that a success response shows none.

Nothing that callers rely on changes. opprettPersonValgtFirma keeps its signature and is still called without arguments. The only behaviour a user notices is the new modal dialog on failure. In the link-failure case that dialog appears before the contact opens in the browser.

@@ -129,7 +129,8 @@
                                 {
                                     // Logs the server's error message first, then the full raw
                                     // body in the try below. A failure in that second read is
-                                    // ignored so the method can go on.
+                                    // ignored so the method can go on. The user is then told
+                                    // that the contact was not created, with the server's message.
                                     CustomApplicationContext.logg(jbody["error"]["message"].ToString());
                                     try
                                     {
@@ -137,6 +138,7 @@
                                         CustomApplicationContext.logg("ErrorInfo : " + responseContent);
                                     }
                                     catch (Exception e) { }
+                                    MessageBox.Show("Kontakt ikke opprettet i CRM: " + jbody["error"]["message"].ToString());
                                 }
                                 else
                                 {
@@ -188,14 +190,15 @@
                                         httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
                                         // response is reused for the link call. If the link fails,
-                                        // only the log shows it, and the browser still opens the
-                                        // contact because oppslagurl is already set.
+                                        // the user is told the contact exists but is not linked,
+                                        // and the browser still opens the contact because
+                                        // oppslagurl is already set.
                                         response = await client.PostAsync(navUri.ToString(), httpContent);
                                         if (response != null)
                                         {
                                             // The same error handling as after the create call:
-                                            // log error.message, then the raw body, and ignore a
-                                            // failure while reading it.
+                                            // log error.message, then the raw body, ignore a
+                                            // failure while reading it, and inform the user.
                                             jbody = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(response.Content.ReadAsStringAsync().Result);
                                             if (!response.IsSuccessStatusCode)
                                             {
@@ -206,6 +209,7 @@
                                                     CustomApplicationContext.logg("ErrorInfo : " + responseContent);
                                                 }
                                                 catch (Exception e) { }
+                                                MessageBox.Show("Kontakt opprettet, men ikke koblet til valgt firma: " + jbody["error"]["message"].ToString());
                                             }
                                         }
                                     }
@@ -390,15 +394,19 @@
                                 }
                                 else
                                 {
-                                    // On failure the reason phrase and the raw body are logged. No
-                                    // message box is shown, so the user sees nothing.
+                                    // On failure the reason phrase and the raw body are logged,
+                                    // and the user is shown the server's message, or the reason
+                                    // phrase when the body has no readable message.
                                     CustomApplicationContext.logg("CreateContact Error: " + response.ReasonPhrase);
+                                    string feiltekst = response.ReasonPhrase;
                                     try
                                     {
                                         string responseContent = await response.Content.ReadAsStringAsync();
                                         CustomApplicationContext.logg("ErrorInfo : " + responseContent);
+                                        feiltekst = crmFeiltekst(responseContent, feiltekst);
                                     }
                                     catch (Exception e) { }
+                                    MessageBox.Show("Kontakt ikke opprettet i CRM: " + feiltekst);
                                 }
                             }
 
@@ -483,15 +491,19 @@
                                 }
                                 else
                                 {
-                                    // A failure is logged with its reason phrase and body only;
-                                    // the form shows nothing to the user.
+                                    // A failure is logged with its reason phrase and body, and
+                                    // the user is shown the server's description, or the reason
+                                    // phrase when the body has none.
                                     CustomApplicationContext.logg("Error: " + response.ReasonPhrase);
+                                    string feiltekst = response.ReasonPhrase;
                                     try
                                     {
                                         string responseContent = await response.Content.ReadAsStringAsync();
                                         CustomApplicationContext.logg("ErrorInfo : " + responseContent);
+                                        feiltekst = crmFeiltekst(responseContent, feiltekst);
                                     }
                                     catch (Exception ee) { }
+                                    MessageBox.Show("Kontakt ikke opprettet i CRM: " + feiltekst);
                                 }
                             }
 
@@ -595,6 +607,27 @@
                 // shown.
                 CustomApplicationContext.logg("Exception Message (CRM opprett person i firma): (" + status + ")" + ee?.ToString());
             }
+        }
+
+        /// <summary>
+        /// Picks a readable error text out of a CRM error body. Tries error.message (when error
+        /// is an object), then message, then description, then error as a string. Returns
+        /// standard when the body is not a JSON object or holds none of these as a non-empty string.
+        /// </summary>
+        private static string crmFeiltekst(string responseContent, string standard)
+        {
+            try
+            {
+                JObject jbody = JObject.Parse(responseContent);
+                JToken melding = null;
+                if (jbody["error"] is JObject) melding = jbody["error"]["message"];
+                if (melding == null) melding = jbody["message"];
+                if (melding == null) melding = jbody["description"];
+                if (melding == null) melding = jbody["error"];
+                if (melding != null && melding.Type == JTokenType.String && melding.ToString() != "") return melding.ToString();
+            }
+            catch (Exception) { }
+            return standard;
         }
 
 
